When the call details are fetched and no open line matches the call's line handle, the call's information is silently thrown away. The fetch still reports success, but the device ID, origin, caller and called numbers and the rest keep their old values (zero or empty for a fresh call). A caller has no way to tell that this happened and no way to get the details anyway. Callers should be able to say which text encoding to use when the owning line cannot be found. They should also be able to check whether the last fetch actually refreshed the call's details.

Today GetCallInfo runs the usual sizing loop against lineGetCallInfo, keeps the whole returned block, and calls FillCallInfo only when the API result is LINEERR_OK. The comment just above that call says openly that the return value reflects only the API call and that a failed unpack is not reported. FillCallInfo stores callinfo.hLine, calls GetLine, and then calls Tapi.GetDecoder( l.StringFormat ) without checking l. If no Line in the Tapi object's Lines has that handle, l is null, the dereference throws, and the bare catch returns false. That false value is discarded. The net effect is an LINEERR_OK result with every field except m_hLine left as it was.

The root cause is that the line lookup serves one purpose only, which is to get a string format for decoding. None of the fixed numeric fields need it. The strings need some decoder, and the owning line is just the usual place to get one. When the lookup fails, the code has no other source of a decoder, so it gives up on the whole snapshot.

Here is a concrete case. Take a freshly constructed Call whose hLine, once read, matches no Line, perhaps because that line object was never opened through this Tapi instance. After GetCallInfo returns LINEERR_OK, LineDeviceID is still 0, Origin is still 0 and CallerID is still null. Code that compares e.call.LineDeviceID against a device number, as the modem port does, then quietly compares against 0. Nothing in the return value hints that the snapshot is empty.

I want two things. The first is an optional encoding that the caller supplies and that is used only when no Line matches. The second is a read-only flag that says whether the last GetCallInfo really unpacked everything. I hold the fallback as an Encoding, not as a Decoder, and call GetDecoder on it for each unpack. A System.Text.Decoder keeps state between calls, so sharing one instance across calls, or across Call objects, could carry a half-finished multi-byte sequence from one call's strings into the next. Encoding.GetDecoder hands out a fresh decoder each time and is plain standard library, already covered by the existing using of System.Text. Tapi.GetDecoder probably returns the same System.Text.Decoder type, since its result is assigned to a variable of that type under that using. The existing code also reuses a single d for all the strings within one unpack, so I keep that pattern.

The fallback is exposed as a settable FallbackStringEncoding property, matching how most other fields are exposed, and also as an optional third argument to a new constructor overload that chains to the existing two-argument constructor. The two-argument form stays exactly as it is, so new Call(this, dwParam2), new Call(this, hCall) and new Call(m_objTapi, CallHandle) compile and behave as before. The default is null, which keeps today's behaviour: no match and no fallback means no unpack.

One alternative would be to pick a fixed default such as ASCII whenever the line is missing. I reject it because it quietly changes what existing callers get. Today a missing line leaves CallerID null. With a built-in default it would suddenly hold text decoded in a guessed format, which could be wrong for a line that uses a different string format. Another alternative is to make GetCallInfo return an error code when the unpack fails. That changes a result that callers and tests rely on, since the test asserts LINEERR_OK from GetCallInfo, and it would mix an API status with a local problem. A separate flag leaves the return value alone.

In FillCallInfo I replace the unchecked dereference with an explicit choice. If l is not null, use Tapi.GetDecoder( l.StringFormat ) as now. Else, if a fallback encoding is set, use its GetDecoder. Otherwise return false. That last branch gives the same outcome as today's null dereference caught by the catch: false, with only m_hLine updated. It just no longer depends on an exception. The comments that describe the throw, the summary of FillCallInfo, and the comment saying each string is decoded with the owning line's string format all become inaccurate, so I rewrite them to name both sources.

In GetCallInfo I clear m_CallInfoUnpacked before the result check and then assign it the return value of FillCallInfo. The flag is therefore false after an API failure, false after a failed unpack, and true only when FillCallInfo got through every assignment and returned true. It also starts false, so a Call that has never been refreshed reports false. I rewrite the comment above that block, because it currently says the unpack outcome is not reported. The part saying that a failed unpack leaves earlier assignments in place is still true, and I keep it.

There are several edge cases. An exception from APIUtils.StringFromByteArray or APIUtils.subarray partway through still lands in the catch and returns false, so the flag is false even though some fields were overwritten. The property's summary says so, so nobody reads a false flag as "nothing changed". CompletionID still keeps its earlier value unless the reason is call completion. That is a separate rule and does not affect the flag. Setting hCall to a new handle does not reset the flag, which describes the last GetCallInfo and not the current handle. I document it that way rather than change the setter, because the test assigns hCall before fetching and expects nothing to happen at assignment time. GetLine is untouched, and so is the comparison in Tapi.cs of m_objAutoAnswerLines.Contains(call.GetLine()); when no line matches it still gets null.

Now the example under the new code. Construct the call with new Call(tapi, hCall, Encoding.ASCII), or set FallbackStringEncoding afterwards, with no matching Line. GetCallInfo then returns LINEERR_OK, LineDeviceID and Origin take the values the API reported, CallerID is decoded from its offset and size in the block with an ASCII decoder, and CallInfoUnpacked is true. With a matching line the result is the same as today plus CallInfoUnpacked true, so the existing test, with LineDeviceID 1, an outbound origin and CalledID "5550101", still holds. Without a fallback and without a match, the fields stay as before and CallInfoUnpacked is false.

A test should pin down three states. With a matching line, GetCallInfo returns OK and CallInfoUnpacked is true. With no matching line and no fallback, it returns OK, CallInfoUnpacked is false and CallerID is still null. With no matching line and a fallback encoding, CallInfoUnpacked is true and the decoded CallerID and CalledID match the numbers that were dialled. A fourth check could confirm that a brand-new Call reports false before any fetch.

@@ -52,6 +52,8 @@
 		private byte[]			m_Display						= null;
 		private byte[]			m_UserUserInfo					= null;
 		private byte[]			m_DevSpecific					= null;
+		private Encoding		m_FallbackStringEncoding		= null;
+		private bool			m_CallInfoUnpacked				= false;
 		#endregion private member variables
 
 		#region constructors
@@ -65,6 +67,17 @@
 			m_objTapi = a_objTapi;
 			m_hCall = hCall;
 			m_hLine = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// As above, but with an encoding used to decode the call's strings when GetCallInfo finds
+		/// no Line whose handle matches the call's line handle. A null encoding behaves like the
+		/// two-argument constructor.
+		/// </summary>
+		public Call(Tapi a_objTapi, IntPtr hCall, Encoding a_FallbackStringEncoding)
+			: this(a_objTapi, hCall)
+		{
+			m_FallbackStringEncoding = a_FallbackStringEncoding;
 		}
 
 		#endregion constructors
@@ -109,6 +122,21 @@
 		public byte[]	Display				{ get { return m_Display; } set { m_Display = value; } }
 		public byte[]	UserUserInfo		{ get { return m_UserUserInfo; } set { m_UserUserInfo = value; } }
 		public byte[]	DevSpecific			{ get { return m_DevSpecific; } set { m_DevSpecific = value; } }
+
+		/// <summary>
+		/// Encoding used for the call's strings when no Line matches the call's line handle.
+		/// Null (the default) means such a call's info is not unpacked at all. A fresh decoder is
+		/// taken from it for every unpack.
+		/// </summary>
+		public Encoding	FallbackStringEncoding	{ get { return m_FallbackStringEncoding; } set { m_FallbackStringEncoding = value; } }
+
+		/// <summary>
+		/// True when the last GetCallInfo both succeeded at the API and unpacked every field into
+		/// this snapshot. False before the first GetCallInfo, after an API failure, and after a
+		/// failed unpack, which may leave some fields updated and others stale. Changing hCall
+		/// does not reset it.
+		/// </summary>
+		public bool		CallInfoUnpacked		{ get { return m_CallInfoUnpacked; } }
 		#endregion
 		#region public methods
 		/// <summary>
@@ -163,12 +191,14 @@
 				Marshal.FreeHGlobal( ipBuffer );
 			}
 
-			// The return value reflects only the API call. Whether the unpack succeeded is not
-			// reported, and a failed unpack leaves the fields assigned so far in place.
+			// The return value reflects only the API call. Whether the unpack succeeded is
+			// reported through CallInfoUnpacked, and a failed unpack leaves the fields assigned
+			// so far in place.
+			m_CallInfoUnpacked = false;
 			if( lResult == Tapi.LineErrReturn.LINEERR_OK )
 			{
 				// move the CallInfo across to the local fields
-				FillCallInfo( CallInfo, arrBuffer );
+				m_CallInfoUnpacked = FillCallInfo( CallInfo, arrBuffer );
 			}
 
 			return ( lResult );
@@ -234,7 +264,8 @@
 
 		/// <summary>
 		/// Unpacks the fixed fields and the variable-length data. Returns false on any exception,
-		/// leaving earlier assignments in place.
+		/// or when no Line matches and no fallback encoding is set, leaving earlier assignments
+		/// in place.
 		/// </summary>
 		private bool FillCallInfo(Tapi.linecallinfo callinfo, byte[] buffer)
 		{
@@ -245,9 +276,22 @@
 
 				Line l = GetLine();
 
-				// If no Line matches, l is null and this throws. The catch then returns false with
-				// only m_hLine updated.
-				Decoder d = Tapi.GetDecoder( l.StringFormat );
+				// Strings are decoded with the owning line's string format. When no Line matches,
+				// the fallback encoding is used instead; without one the unpack stops here and
+				// returns false with only m_hLine updated.
+				Decoder d;
+				if (l != null)
+				{
+					d = Tapi.GetDecoder( l.StringFormat );
+				}
+				else if (m_FallbackStringEncoding != null)
+				{
+					d = m_FallbackStringEncoding.GetDecoder();
+				}
+				else
+				{
+					return false;
+				}
 
 				LineDeviceID				= callinfo.dwLineDeviceID;
 				AddressID					= callinfo.dwAddressID;
@@ -269,7 +313,8 @@
 				Trunk						= callinfo.dwTrunk;
 				CallerIDFlags				= (Tapi.LineCallPartyID)callinfo.dwCallerIDFlags;
 				// Each string is read at its offset and size inside the returned block and decoded
-				// with the owning line's string format.
+				// with the decoder chosen above: the owning line's string format, or the fallback
+				// encoding when no line matched.
 				CallerID					= APIUtils.StringFromByteArray( buffer, (int)callinfo.dwCallerIDOffset,		(int)callinfo.dwCallerIDSize,		d );
 				CallerIDName				= APIUtils.StringFromByteArray( buffer, (int)callinfo.dwCallerIDNameOffset, (int)callinfo.dwCallerIDNameSize,	d );
 				CalledIDFlags				= (Tapi.LineCallPartyID)callinfo.dwCalledIDFlags;
